Every launch request is followed by a fixed 3-second lockout, and the same lockout applies right after the launcher starts. Some kiosks need a longer guard against double taps, and test rigs want none. Operators should be able to set the cooldown in milliseconds with a GameRunCooldownMs app setting. A missing or invalid value should keep today's 3 seconds, and 0 should turn the cooldown off.

Today `_cooldown` is a mutable int field initialised to 3000 and never changed. `TryRunGame(GameV2)` refuses any call for which `_lastRun.AddMilliseconds(_cooldown)` is still later than `_internalTime.FixedNow`. `_lastRun` starts at `DateTime.Now` when the service is built, so the same window also blocks requests just after start-up. The service is registered as a singleton, so there is one such window for the whole application. The length of the window is therefore a deployment decision that is hard-wired in code.

The file already reads `AvatarsSelectorFolder` and `AvatarsSelectorExeName` through `ConfigurationManager.AppSettings`, and `System.Configuration` is already imported. Reading one more key the same way fits the file's existing style. I could inject the value through `IGameRunSettings`. That interface lives elsewhere and probably maps to user-facing settings such as display and webcam, and a cooldown is an operator concern, so I leave it alone.

I will make `_cooldown` a readonly field initialised from a small static helper. This is simpler than assigning it in the constructor, and the constructor signature and body stay as they are. The default moves into a named constant so the fallback is stated once.

Parsing rules:
- The helper uses `int.TryParse`.
- It accepts values of zero or more.
- Anything missing, non-numeric or negative falls back to 3000.

Zero is meaningful: the check `_lastRun.AddMilliseconds(0) > FixedNow` is false once the internal clock has reached the last accepted time, so calls are not throttled. A negative value would behave like zero or stranger, so rejecting it avoids surprises.

The value is read once, when the singleton is built. Changing the setting therefore needs a restart, which matches how the other keys are used here. The header comment and the comment above the cooldown check both state 3 seconds and 3000 ms. The doc comment on `_lastRun` says "the first 3 seconds". All three become false once the value can vary, so I reword them to refer to the configured cooldown.

Example: with `GameRunCooldownMs` set to "1500", take a call accepted at time t and a second call at t + 2000 ms.
- Today the second call is refused, since t + 3000 is later than t + 2000.
- Afterwards it is accepted, since t + 1500 is earlier.

With the setting absent or set to "abc", both calls behave exactly as today. With "0", two calls at the same `FixedNow` value are both accepted.

A test should pin down:
- the fallback for a missing, negative and non-numeric value;
- that 0 disables the refusal;
- that a custom value shifts the boundary, so a call at exactly t + cooldown is still accepted and one a millisecond earlier is refused.

@@ -1,6 +1,7 @@
 /*
- * Checks whether a chosen game may start, and starts it. The public call enforces a 3-second
- * cooldown, then the private overload checks in order for a paid game with no balance, a paid game
+ * Checks whether a chosen game may start, and starts it. The public call enforces a cooldown of
+ * 3 seconds, or of GameRunCooldownMs from the app settings, then the private overload checks in
+ * order for a paid game with no balance, a paid game
  * below the low-balance threshold, and games already running. A failed check shows a dialog and
  * returns false, and its callback may retry with that check skipped. When all checks pass, RunGame
  * starts the executable unless a process of that name exists, then hands it to the runtime
@@ -35,11 +36,25 @@
         private readonly IWalletService _walletService;
         private readonly IInternalTimeService _internalTime;
         private readonly ITarifsService _tarifsService;
-        private int _cooldown = 3000;
+        private const int DefaultCooldown = 3000;
+        private readonly int _cooldown = ReadCooldown();
         /// <summary>
-        /// Starts at construction time, so requests in the first 3 seconds are refused.
+        /// Starts at construction time, so requests within the first cooldown period are refused.
         /// </summary>
         private DateTime _lastRun = DateTime.Now;
+
+        private static int ReadCooldown()
+        {
+            // The GameRunCooldownMs app setting overrides the 3000 ms default; 0 turns the
+            // cooldown off. A missing, non-numeric or negative value keeps the default.
+            var value = ConfigurationManager.AppSettings["GameRunCooldownMs"];
+            if (int.TryParse(value, out var milliseconds) && milliseconds >= 0)
+            {
+                return milliseconds;
+            }
+
+            return DefaultCooldown;
+        }
 
         public GameRunnerService(IGameRunSettings settings, IDialogService dialogService, IDeviceInfoService deviceInfoService, IGameRuntimeService gameRuntimeService, ILanguagesService languagesService, IWalletService walletService, IInternalTimeService internalTime, ITarifsService tarifsService)
         {
@@ -58,7 +73,7 @@
             Log.Debug($"Runner: Game ({game.UnicName}) running...");
 
             // A refused call leaves _lastRun unchanged: after an accepted call at time t, every
-            // call before t + 3000 ms returns false.
+            // call before t + _cooldown ms returns false.
             if (_lastRun.AddMilliseconds(_cooldown) > _internalTime.FixedNow)
             {
                 return false;
